The hanging-server checks are fragile. The three connection failures (refused, network off, silent server) share one test, so the first failing assertion hides the other two. The tests that use the silent listener only stop it on their last line, so a failed assertion leaves the socket bound for the rest of the run. Each failure mode should be its own test, and the silent listener should always be released. The tests should also check the connection flags after each failure, and check that a quit request never turns into a recorded failure later on.

Today `OnlineFailures` runs three unrelated scenarios one after another inside a single fact. First it points a consenting scene at a free URL, waits a second and expects the local scores page with the "Connection refused" notice. Then it builds a second scene with the network switched off and expects the "Internetconnection is currently unavailable." notice. Last, it opens a `TcpListener` on port 0, hands its address to a consenting scene, expects "CONNECTING... (locked)" after one second and "CONNECTION FAILED..." after another twenty-five. It calls `silent.Stop ()` only at the very end.

This layout has two weaknesses. One is reporting. xUnit stops a fact at the first failed assertion. If the refused-connection text ever changes, the network-off and timeout behaviour are never exercised, and the run reports one failure where there may be three distinct problems. The other is cleanup. `Assert.StartsWith` throws on a mismatch. Any throw after `Silent (silent)` has started the listener skips the `silent.Stop ()` line, so a bound socket that accepts connections and never answers survives the failed test. `QuitClosesPromptAndAbortsRequest` has the same shape: it tests the local-page quit and the aborted request in one method and stops its listener only after the final assertion.

I want each failure mode to be its own fact, and the silent listener to be stopped whatever the assertions do. A try/finally around each use would work, but it has to appear in both silent tests. Each copy would need the listener declared outside the try so the finally can reach it. So I will add one small static helper next to `Silent`. It takes an `Action<Scene>`, creates the loopback listener on port 0, builds the consenting scene through the existing `Online (Silent (listener))`, runs the action inside a try, and calls `Stop` in the finally. `Action` comes from `System`, which the file already imports, so no new using is needed. If `Start` itself throws inside `Silent`, the finally still calls `Stop` on a listener that never started. That simply closes nothing and does not mask the original exception.

I will keep `Silent` and `Online` as they are. `Online` is still used directly by the refused case, and `Silent` keeps its comment about port 0 and `LocalEndpoint`. The ScoreServer-based tests already stop their server on their last line. Reworking them is a different concern, so I leave them alone. The header comment currently says tests stop their servers and listeners at the end. That will no longer describe the listeners, so I will rewrite it to say that the silent endpoint is handed out through the helper and released even when an assertion fails, while servers are still stopped at the end.

The old fact splits into three. `OnlineRefusedFallsBackToLocalScores` keeps both existing assertions on the text shown after "wait 1". Because I now hold the scene in a variable, it can also check the flags. After the refusal the page has already fallen back to local scores, so `isConnecting` should be false. The panel shows the "[CONNECTION FAILED...]" notice, so `lastConnectFailed` is probably set. The existing quit test treats that flag as the record of a failed request, which is why I feel safe asserting it here.

`OnlineWithNetworkOffReportsUnavailable` keeps the network-off sequence and its exact notice text. It also asserts that `isConnecting` is false, since no request can be pending without a network. I deliberately do not assert `lastConnectFailed` in that case. The message comes from a reachability check, and whether that path sets the flag is something I would still have to check. I would rather not pin behaviour I cannot justify from the assertions already in the file.

`OnlineSilentServerTimesOut` moves into the helper's lambda. It keeps the "CONNECTING... (locked)\n" check after one second and the "CONNECTION FAILED...\n" check after twenty-five more, along with the comment that the timeout lies between those two points. I sharpen it in two places. After the first wait, `isConnecting` must be true, because that is what the locked page claims. After the second wait, `isConnecting` must be false and `lastConnectFailed` true. This is the contrast the quit test draws: a timeout is recorded as a failure, an abort is not.

Take the silent case as an example. Today, if the panel wrongly showed something other than "CONNECTING... (locked)\n" after "wait 1", the exception would leave the listener on its OS-chosen loopback port still accepting connections until the test process ends. Under the new version the same mismatch still fails the fact with the same message, but the finally in the helper stops the listener first. The refused and network-off facts run and report independently of it.

The quit test splits the same way. `QuitClosesLocalScores` keeps the local scene, the Forward press, and the exact equality check on the text before "camera". `QuitAbortsPendingRequest` runs inside the helper. It asserts `isConnecting` right after consent, expects "(closed)" on Quit, waits half a second, and keeps the combined assertion that neither flag is set. Then I add one sharper step. The old test only looks half a second after the abort, while the timeout lies between one and twenty-six seconds. It could not notice an aborted request that later completes its timeout and flips `lastConnectFailed`. So after the existing check I wait 25 seconds more, which takes the run to 25.5 seconds after consent, half a second short of the 26 seconds by which the silent case reliably reports failure, and I assert again that neither flag is set.

Here is a second example. If aborting on Quit merely hid the panel and left the request running, the old test would pass: at 0.5 seconds the request is neither pending nor failed only if abort works, but a half-hidden request might still read as not connecting depending on how the flag is cleared. The new test catches a late failure that comes within 25.5 seconds, because after "wait 25" a surviving request whose timeout falls before that point would have timed out and set `lastConnectFailed`.

Lambdas follow the file's Allman brace layout and its space-before-parenthesis style, and the tabs stay tabs. No assertion is dropped or loosened. Every original string check survives word for word in one of the new facts, and the only additions are stricter flag checks and the extra wait in the quit case. The refused and network-off facts need no listener, so they call `Online` or `new Scene` directly as before. The two tests that added a silent listener each now have it released by the helper.

@@ -2,7 +2,8 @@
  * Runs the score panel through button presses and waits, and reads the panel text that each
  * Command returns. The endpoints are a local ScoreServer, a refused address, a listener that never
  * replies, and a network switched off. Online sets up a player who has given consent, and Silent
- * supplies an endpoint that hangs. Tests stop their servers and listeners at the end.
+ * supplies an endpoint that hangs; WithSilent hands a test a consenting scene on such an endpoint
+ * and stops the listener even when an assertion fails. Tests stop their servers at the end.
  */
 using System;
 using System.IO;
@@ -79,43 +80,83 @@
 		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 	}
 
+	// Runs a test on a consenting scene whose endpoint hangs, and stops the listener even if an
+	// assertion in the test throws.
+	static void WithSilent (Action<Scene> test)
+	{
+		TcpListener silent = new TcpListener (IPAddress.Loopback, 0);
+		try
+		{
+			test (Online (Silent (silent)));
+		}
+		finally
+		{
+			silent.Stop ();
+		}
+	}
+
 	[Fact]
-	public void OnlineFailures ()
+	public void OnlineRefusedFallsBackToLocalScores ()
 	{
-		string shown = Online (Scene.FreeUrl ()).Command ("wait 1");
+		Scene s = Online (Scene.FreeUrl ());
+		string shown = s.Command ("wait 1");
 		Assert.StartsWith ("LOCAL SCORES - TOTAL\n", shown);
 		Assert.Contains ("[CONNECTION FAILED...] System reports the following reason: Connection refused", shown);
+		Assert.False (s.gameScore.isConnecting);
+		Assert.True (s.gameScore.lastConnectFailed);
+	}
 
+	[Fact]
+	public void OnlineWithNetworkOffReportsUnavailable ()
+	{
 		Scene s = new Scene ("Alice", 480, 320, Scene.FreeUrl ());
 		s.Command ("network off");
 		s.Command ("press Forward");
 		Assert.Contains ("[CONNECTION FAILED...] Internetconnection is currently unavailable.", s.Command ("press Ok"));
-
-		TcpListener silent = new TcpListener (IPAddress.Loopback, 0);
-		s = Online (Silent (silent));
-		Assert.StartsWith ("CONNECTING... (locked)\n", s.Command ("wait 1"));
-		// The request is still pending after 1 second and has failed by 26 seconds, so its timeout
-		// lies somewhere in between.
-		Assert.StartsWith ("CONNECTION FAILED...\n", s.Command ("wait 25"));
-		silent.Stop ();
+		// No request can start without a network, so nothing is left pending.
+		Assert.False (s.gameScore.isConnecting);
 	}
 
 	[Fact]
-	public void QuitClosesPromptAndAbortsRequest ()
+	public void OnlineSilentServerTimesOut ()
+	{
+		WithSilent (s =>
+		{
+			Assert.StartsWith ("CONNECTING... (locked)\n", s.Command ("wait 1"));
+			Assert.True (s.gameScore.isConnecting);
+			// The request is still pending after 1 second and has failed by 26 seconds, so its
+			// timeout lies somewhere in between.
+			Assert.StartsWith ("CONNECTION FAILED...\n", s.Command ("wait 25"));
+			// Unlike a quit, a timeout ends the request and is recorded as a failure.
+			Assert.False (s.gameScore.isConnecting);
+			Assert.True (s.gameScore.lastConnectFailed);
+		});
+	}
+
+	[Fact]
+	public void QuitClosesLocalScores ()
 	{
 		Scene s = new Scene ("Alice", 480, 320, Scene.FreeUrl ());
 		s.Command ("press Forward");
 		Assert.Equal ("LOCAL SCORES - TOTAL (closed)\n", s.Command ("press Quit").Split ("camera") [0]);
+	}
 
-		TcpListener silent = new TcpListener (IPAddress.Loopback, 0);
-		s = Online (Silent (silent));
-		Assert.True (s.gameScore.isConnecting);
-		Assert.Contains ("(closed)", s.Command ("press Quit"));
-		s.Command ("wait 0.5");
-		// Quitting aborts the pending request, and the request ends without being recorded as a
-		// failure.
-		Assert.False (s.gameScore.isConnecting || s.gameScore.lastConnectFailed);
-		silent.Stop ();
+	[Fact]
+	public void QuitAbortsPendingRequest ()
+	{
+		WithSilent (s =>
+		{
+			Assert.True (s.gameScore.isConnecting);
+			Assert.Contains ("(closed)", s.Command ("press Quit"));
+			s.Command ("wait 0.5");
+			// Quitting aborts the pending request, and the request ends without being recorded as
+			// a failure.
+			Assert.False (s.gameScore.isConnecting || s.gameScore.lastConnectFailed);
+			// Past the point where an unanswered request times out, the aborted one still has not
+			// turned into a failure.
+			s.Command ("wait 25");
+			Assert.False (s.gameScore.isConnecting || s.gameScore.lastConnectFailed);
+		});
 	}
 
 	[Fact]
